The schema tests mostly check one path per operation, and several promises go unchecked. CreateTableIfNotExists is only tried on a table that already exists. Renaming is never shown to keep rows or to retire the old name. Index lookup is tried against a single index, and distinct counts only over one column. The column-only text reader is never read past its first row. CSV loading never maps CsvColumns in an order different from the table's. Each of these should be covered so that a regression in the engine fails a test instead of passing unnoticed.

The test class works on a throwaway SQLite file per test, mostly through the three-column table t that WithTable creates. Reading it as a whole, each operation gets one confident check and little around it. That is enough to show the call does not throw. It is not enough to show the call keeps the promises the rest of the program likely relies on. I want to widen the cases without loosening any existing assertion. I will stick to calls the file already makes in the same shape: InsertInto with Row, the two CountTableWithFilter overloads, CountDistinctedTableWithFilter, the reader methods, CreateIndex, IsIndexExisting, RenameTable, DropTable, ExecuteNonQuery and LoadCSVData.

The most obvious hole is CreateTableIfNotExists. The only test calls it on t, which already exists, and asserts nothing changed. A method that silently did nothing would pass that test. I add a test that calls it for a missing table n with one text column "other". It expects TableExists("n"), a column list of just "other", zero rows, and t left with its three columns. A second call with a different definition must leave n with "other" only, which mirrors the existing-table case on a table the method itself created.

AutoIncrement is covered only by two name-only inserts getting ids 1 and 2. That would also pass if the engine merely declared an integer primary key, because SQLite hands out rowids the same way for the first rows. I extend the test with an explicit id of 10, then another name-only row. Today the assertion stops at { "1", "2" }. With the new rows the ids read { "1", "2", "10", "11" } in id order, and the names read { "x", "y", "z", "w" }. The 11 follows from SQLite continuing after the largest key. The name check ensures the explicit id did not overwrite or reorder anything.

In DropClearRenameAndCopyStructure, RenameTable is followed at once by ClearTable. So nothing shows that a rename keeps the data or that "t" stops existing. I assert the source still counts 1 after CopyTableStructure, so the copy takes structure and not rows. After the rename I check TableExists("t") is false and CountTable("renamed") is 1. After clearing I check the three column names remain, because clearing must remove rows but not columns. The later drop and throw assertions stay as they are.

The index theory has three rows: "AMOUNT,name" true, "name" false, "id" true. I add "name,amount" in index order as true, which the mixed-case row does not cover directly. I add "amount" alone as false, the counterpart to the "name" row. I also add "name,amount,id" as false: the index covers two columns, so a request naming three is not answered by it. The doc comment above the theory describes each case, so I extend it to name the new ones. Otherwise it would read as if the three original rows were all the cases.

A single index can hide a lookup that matches any index at all. So I add a fact with two indexes on t: ix_name_amount and a single-column ix_amount. Before either exists, "amount" must not be found. Afterwards GetIndexNames must contain both names, "amount" and the pair must be found, and "name" alone must still not be. This checks that the lookup compares the column set of each index separately rather than pooling them.

TableListAndExistence only checks the list straight after creation. I add a fact that renames u to v and expects the sorted list { "t", "v" }. TableExists("u") must be false and TableExists("V") true, which repeats the case-insensitive check from the existing test on a renamed table. After dropping t the list must be exactly { "v" }. A single-element list needs no OrderBy, so I compare it directly.

ColumnInfosDescribeTheTable checks the table exactly as WithTable made it. I append an ALTER TABLE ADD COLUMN company TEXT, the same statement the CSV test already runs. Then I expect GetColumnCount to move from 3 to 4 and the names to end with "company". The new column's metadata must read AllowDBNull true, IsPrimaryKey false, DbText, and OriginalType "TEXT". This sharpens the existing OriginalType claim on a column declared without any MaxLength, so the declared type is the only source of that text.

In TableInfosGetColumnsAndReadersFromThem I add one line: the schema/catalog overload with "id > 2" must count 0. The table has ids 1 and 2, so today's "id > 1" gives 1 and the new filter matches nothing. That keeps the test from being satisfied by an implementation that ignores the filter on a one-match table.

CountsWithFiltersAndDistinct gets two zero cases with "id > 3", one plain and one distinct. They pin down that a filter matching nothing yields 0 and not the total. Distinct counting is only ever tried over the name column, so the list parameter is barely exercised. I add a separate fact with four rows: (1, a, 1), (2, a, 1), (3, a, 2), (4, b, 1) for id, name, amount. Over name alone the count is 2. Over name and amount the distinct pairs are (a,1), (a,2), (b,1), so 3. With "id < 3" both rows are (a,1), so 1. With "id > 2" the pairs (a,2) and (b,1) remain, so 2. If the implementation only used the first column of the list, the 3 would come out as 2 and the test would catch it.

Row is already called with two and four arguments. It is probably a params list of alternating names and values, so six arguments for id, name and amount fit the same shape. Amount takes numeric text in the CSV test, so integers 1 and 2 are safe values for it.

ReadersForTable currently opens the column-only text reader, checks FieldCount is 1, and reads one row. I read both rows and expect "a" then "b" via GetString(0), the same accessor the table-info reader test uses, and then end of data. Without an ORDER BY the order rests on SQLite scanning t by its integer key, which is probably rowid order here because id is the primary key. I note insertion order in the comment and keep it honest. The comment above the block currently promises only the field count, so I widen it to cover the values. I also open GetReaderForTable with "id = 3", which matches no row. The reader must still report three fields and return false on Read, so an empty result keeps its shape.

Finally, the CSV theory either gives no CsvColumns or gives "id,name" in table order. In both, a loader that ignored CsvColumns and filled columns positionally would pass. I add a case with CsvColumns "name,id" and body "b;2\na;1\n". The header separator then resolves to "\n" because the body has no CRLF. Ordered by id the names must come out { "a", "b" }, and company must be C1 on both rows. A positional loader would try to put "b" into id and fail or misplace the values. The doc comment lists the cases one by one, so it gains a sentence for the third.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void CreateTableIfNotExistsCreatesMissingTable()
+        {
+            using var s = new TempSqlite().WithTable();
+            // No table n exists yet, so the definition is applied as given and t stays as it was.
+            s.Db.CreateTableIfNotExists("n", new[] { new DbColumnInfo { Name = "other", Type = DbColumnTypes.DbText } });
+            Assert.True(s.Db.TableExists("n"));
+            Assert.Equal(new[] { "other" }, s.Db.GetColumnNames("n"));
+            Assert.Equal(0, s.Db.CountTable("n"));
+            Assert.Equal(new[] { "id", "name", "amount" }, s.Db.GetColumnNames("t"));
+            // A second call with another definition leaves the newly created table as it is.
+            s.Db.CreateTableIfNotExists("n", new[] { new DbColumnInfo { Name = "else", Type = DbColumnTypes.DbInt } });
+            Assert.Equal(new[] { "other" }, s.Db.GetColumnNames("n"));
+        }
+
+        [Fact]
         public void AutoIncrementColumnNumbersTheRows()
         {
             using var s = new TempSqlite();
@@ -40,6 +55,11 @@
             s.Db.InsertInto("a", new[] { Row("name", "x"), Row("name", "y") });
             // GetColumnStringValues returns text, so the ids are compared as "1" and "2".
             Assert.Equal(new[] { "1", "2" }, s.Db.GetColumnStringValues("SELECT id FROM a ORDER BY id"));
+            // An explicit id of 10 is kept, and the next row without an id continues after it.
+            s.Db.InsertInto("a", Row("id", 10, "name", "z"));
+            s.Db.InsertInto("a", Row("name", "w"));
+            Assert.Equal(new[] { "1", "2", "10", "11" }, s.Db.GetColumnStringValues("SELECT id FROM a ORDER BY id"));
+            Assert.Equal(new[] { "x", "y", "z", "w" }, s.Db.GetColumnStringValues("SELECT name FROM a ORDER BY id"));
         }
 
         [Fact]
@@ -52,9 +72,16 @@
             s.Db.CopyTableStructure("t", "copy");
             Assert.Equal(0, s.Db.CountTable("copy"));
             Assert.Equal(new[] { "id", "name", "amount" }, s.Db.GetColumnNames("copy"));
+            // Copying the structure leaves the source row in place.
+            Assert.Equal(1, s.Db.CountTable("t"));
             s.Db.RenameTable("t", "renamed");
+            // The renamed table carries the row over and the old name is gone.
+            Assert.False(s.Db.TableExists("t"));
+            Assert.Equal(1, s.Db.CountTable("renamed"));
             s.Db.ClearTable("renamed");
             Assert.Equal(0, s.Db.CountTable("renamed"));
+            // Clearing removes the rows but keeps the columns.
+            Assert.Equal(new[] { "id", "name", "amount" }, s.Db.GetColumnNames("renamed"));
             s.Db.DropTable("copy");
             // copy was dropped on the line before, so DropTableIfExists must accept a missing
             // table, while plain DropTable on a missing table throws below.
@@ -65,13 +92,18 @@
         }
 
         /// <summary>
-        /// "AMOUNT,name" matches the index though the order and case differ; "name" alone does not,
-        /// because the index covers two columns; "id", which is the primary key but has no created
-        /// index, is expected to be found too.
+        /// "AMOUNT,name" matches the index though the order and case differ, and "name,amount"
+        /// matches it as created; "name" or "amount" alone does not, because the index covers two
+        /// columns, and "name,amount,id" does not either, because it names more columns than the
+        /// index has; "id", which is the primary key but has no created index, is expected to be
+        /// found too.
         /// </summary>
         [Theory]
         [InlineData("AMOUNT,name", true)]
+        [InlineData("name,amount", true)]
         [InlineData("name", false)]
+        [InlineData("amount", false)]
+        [InlineData("name,amount,id", false)]
         [InlineData("id", true)]
         public void IndexesAreFoundByTheirColumns(string columns, bool exists)
         {
@@ -79,6 +111,23 @@
             s.Db.CreateIndex("t", "ix_name_amount", new[] { "name", "amount" });
             Assert.Contains("ix_name_amount", s.Db.GetIndexNames("t"));
             Assert.Equal(exists, s.Db.IsIndexExisting("t", columns.Split(',').ToList()));
+        }
+
+        [Fact]
+        public void EachIndexIsFoundOnItsOwn()
+        {
+            using var s = new TempSqlite().WithTable();
+            // Before any index is created, a single non-key column is not covered.
+            Assert.False(s.Db.IsIndexExisting("t", new List<string> { "amount" }));
+            s.Db.CreateIndex("t", "ix_name_amount", new[] { "name", "amount" });
+            s.Db.CreateIndex("t", "ix_amount", new[] { "amount" });
+            var names = s.Db.GetIndexNames("t");
+            Assert.Contains("ix_name_amount", names);
+            Assert.Contains("ix_amount", names);
+            // amount now has an index of its own, while name still has none.
+            Assert.True(s.Db.IsIndexExisting("t", new List<string> { "amount" }));
+            Assert.False(s.Db.IsIndexExisting("t", new List<string> { "name" }));
+            Assert.True(s.Db.IsIndexExisting("t", new List<string> { "name", "amount" }));
         }
 
         [Fact]
@@ -89,6 +138,20 @@
             // The table was created as "t", so the lookup must ignore case.
             Assert.True(s.Db.TableExists("T"));
             Assert.False(s.Db.TableExists("v"));
+        }
+
+        [Fact]
+        public void TableListFollowsRenameAndDrop()
+        {
+            using var s = new TempSqlite().WithTable().WithTable("u");
+            s.Db.RenameTable("u", "v");
+            Assert.Equal(new[] { "t", "v" }, s.Db.GetTableList().OrderBy(n => n));
+            Assert.False(s.Db.TableExists("u"));
+            // The renamed table is found regardless of case, like one created under its name.
+            Assert.True(s.Db.TableExists("V"));
+            s.Db.DropTable("t");
+            Assert.Equal(new[] { "v" }, s.Db.GetTableList());
+            Assert.False(s.Db.TableExists("t"));
         }
 
         [Fact]
@@ -105,6 +168,15 @@
             // OriginalType keeps the declared "TEXT", although WithTable gave name a MaxLength of
             // 20.
             Assert.Equal("TEXT", columns[1].OriginalType);
+            // A column added later shows up at the end of the metadata and raises the count.
+            s.Db.ExecuteNonQuery("ALTER TABLE t ADD COLUMN company TEXT");
+            var widened = s.Db.GetColumnInfos("t");
+            Assert.Equal(4, s.Db.GetColumnCount("t"));
+            Assert.Equal(new[] { "id", "name", "amount", "company" }, widened.Select(c => c.Name));
+            Assert.True(widened[3].AllowDBNull);
+            Assert.False(widened[3].IsPrimaryKey);
+            Assert.Equal(DbColumnTypes.DbText, widened[3].Type);
+            Assert.Equal("TEXT", widened[3].OriginalType);
         }
 
         [Fact]
@@ -120,6 +192,7 @@
             // This overload takes schema, catalog and name separately, and its filter has no WHERE
             // keyword.
             Assert.Equal(1, s.Db.CountTableWithFilter(table.Schema, table.Catalog, table.Name, "id > 1"));
+            Assert.Equal(0, s.Db.CountTableWithFilter(table.Schema, table.Catalog, table.Name, "id > 2"));
             // Unlike the count filter, Filter here includes the WHERE keyword.
             table.Filter = "WHERE id > 1";
             // Skip(1).Take(1) selects only the name column, so ordinal 0 of the reader is name and
@@ -143,6 +216,24 @@
             // giving 1.
             Assert.Equal(2, s.Db.CountDistinctedTableWithFilter(null, "t", new List<string> { "name" }, ""));
             Assert.Equal(1, s.Db.CountDistinctedTableWithFilter(null, "t", new List<string> { "name" }, "id < 3"));
+            // A filter that matches nothing counts zero, both plain and distinct.
+            Assert.Equal(0, s.Db.CountTableWithFilter(null, "t", "id > 3"));
+            Assert.Equal(0, s.Db.CountDistinctedTableWithFilter(null, "t", new List<string> { "name" }, "id > 3"));
+        }
+
+        [Fact]
+        public void CountDistinctOverSeveralColumns()
+        {
+            using var s = new TempSqlite().WithTable();
+            s.Db.InsertInto("t", new[] { Row("id", 1, "name", "a", "amount", 1), Row("id", 2, "name", "a", "amount", 1),
+                                         Row("id", 3, "name", "a", "amount", 2), Row("id", 4, "name", "b", "amount", 1) });
+            // Over name alone there are two values, but the pairs of name and amount are (a, 1),
+            // (a, 2) and (b, 1), so three.
+            Assert.Equal(2, s.Db.CountDistinctedTableWithFilter(null, "t", new List<string> { "name" }, ""));
+            Assert.Equal(3, s.Db.CountDistinctedTableWithFilter(null, "t", new List<string> { "name", "amount" }, ""));
+            // With id < 3 both rows are (a, 1); with id > 2 the pairs (a, 2) and (b, 1) remain.
+            Assert.Equal(1, s.Db.CountDistinctedTableWithFilter(null, "t", new List<string> { "name", "amount" }, "id < 3"));
+            Assert.Equal(2, s.Db.CountDistinctedTableWithFilter(null, "t", new List<string> { "name", "amount" }, "id > 2"));
         }
 
         [Fact]
@@ -158,22 +249,36 @@
                 Assert.Equal("b", reader["name"]);
                 Assert.False(reader.Read());
             }
-            // With one column named, the text reader's FieldCount is 1.
+            // With one column named, the text reader's FieldCount is 1, and it yields both names in
+            // insertion order before it runs out.
             using (var reader = s.Db.GetTextReaderForTable("t", new List<string> { "name" }))
             {
                 Assert.Equal(1, reader.FieldCount);
                 Assert.True(reader.Read());
+                Assert.Equal("a", reader.GetString(0));
+                Assert.True(reader.Read());
+                Assert.Equal("b", reader.GetString(0));
+                Assert.False(reader.Read());
+            }
+            // A filter that matches no row gives a reader with all columns but without rows.
+            using (var reader = s.Db.GetReaderForTable("t", "id = 3"))
+            {
+                Assert.Equal(3, reader.FieldCount);
+                Assert.False(reader.Read());
             }
         }
 
         /// <summary>
         /// The first case gives no CsvColumns, so fields fill id, name and amount in order; it also
         /// checks a separator inside quotes ("a;b") and doubled quotes turning into one. The second
-        /// case uses CRLF and maps only id and name.
+        /// case uses CRLF and maps only id and name. The third lists name before id, so the fields
+        /// must follow CsvColumns rather than the table's column order, and its rows arrive out of
+        /// id order.
         /// </summary>
         [Theory]
         [InlineData(null, "1;\"a;b\";2.5\n2;\"say \"\"hi\"\"\";3\n", new[] { "a;b", "say \"hi\"" })]
         [InlineData("id,name", "1;x\r\n2;y", new[] { "x", "y" })]
+        [InlineData("name,id", "b;2\na;1\n", new[] { "a", "b" })]
         public void LoadCsvIntoExistingTable(string csvColumns, string body, string[] names)
         {
             using var s = new TempSqlite().WithTable();
